Clicking a redline toolbar button that is already pressed does nothing useful today: it selects the same drawing tool again. To stop drawing, the user has to find some other tool elsewhere in the interface. A second click on the pressed button should release it and bring back whichever tool was active before redlining started, even after moving between several redline tools. This should hold for every redline drawing button, the tag one included. Where no earlier tool is known, the click should keep its present effect, and nothing should carry over once the files are closed.

The redline drawing commands are toggles, but they only behave like toggles in one direction. SetRedlineTool reads the main document state and, if there is one, calls SetTool with the tool it is given. It never asks what is active already. UpdateRedlineTool does the display half: it compares GetTool with the command's own tool and sets On to match. So the button looks pressed while its tool is active, and yet a click on the pressed button just selects that tool once more.

Take the pen as an example. With eTOOL_REDLINE_PEN active, SetRedlineTool(eTOOL_REDLINE_PEN) ends in SetTool(eTOOL_REDLINE_PEN). The next UpdateRedlineTool finds GetTool equal to the pen and leaves On true. From the user's side the click has no visible effect, and the only way out is to choose a different tool somewhere else. A control that shows a pressed state invites the expectation that pressing it again releases it.

Releasing needs an answer to the question of what to activate instead. I could pick a fixed tool, but nothing in these lines names a neutral one, and any fixed choice would be wrong for someone who came from a different tool. The document already reports the active tool through GetTool, in the same Tool type that SetTool accepts. Remembering the last reported tool that is not a redline tool gives the right destination without inventing a default.

The "not a redline tool" part matters. If I simply kept the previous tool, going from some navigation tool to text and then to pen would leave text as the previous one, and releasing the pen would drop the user into text. A second release would then bounce back to the pen. So I need a test for whether a tool belongs to the redline group, and the remembered value must change only when the active tool is outside it. I list the nine tools these commands select, by name, instead of relying on numeric ranges in the enum, because I have no grounds for assuming the values are contiguous.

There are two moments at which to observe the active tool. Doing it only on a click covers the common path, but it goes stale: the user starts the pen from tool A, later moves to tool B through some other command, and then something else activates the pen directly. Releasing it would return to A. UpdateRedlineTool already reads the active tool each time it refreshes a toggle while the document has files, so recording it there too keeps the remembered value current. I still record on the click itself, so the result doesn't depend on a refresh having happened between the last tool change and the click.

Recording state inside an update handler is something I'd normally hesitate over. Here it is a single assignment of an enum value, it is idempotent, and it runs on a value the method reads anyway. I hold GetTool's result in a local there so that the recording and the comparison use the same answer. The pressed-state logic keeps its exact condition: a tool different from the command's own turns On off, an equal one turns it on.

I decide whether a click is a release by comparing GetTool with the requested tool, not by looking at command.On. The toggle flag is a mirror of the document that is refreshed in CanExecute, and the command framework may flip it around the click before the handler runs; that would have to be checked if I relied on it. The document's own answer has no such ambiguity, and SetRedlineTool doesn't receive the command in the first place.

With the new lines, suppose the active tool is some non-redline tool N and the user clicks text. RememberTool stores N, N differs from eTOOL_REDLINE_TEXT, and text is selected. The user then clicks pen: the active tool is text, which is in the redline group, so N stays stored and the pen is selected. The user clicks pen again: the active tool equals the requested one and a value is stored, so SetTool receives N. The next refresh sees N, which is not the pen, and turns On off.

The other case is a redline tool that is active with nothing remembered, for instance because it was already active the first time these handlers saw the document. Then the stored value is null, the combined condition fails, and the click falls through to SetTool with the requested tool, which is what happens today. I prefer that to guessing: the behaviour is no worse than now, and it corrects itself as soon as any non-redline tool has been observed. A nullable Tool expresses "nothing known" directly, where a plain field would silently start as whatever enum member is zero.

The branch for a missing document or a file count of zero already forces the toggle off and disabled. That is the natural point to forget the remembered tool, since a choice made while looking at one set of files shouldn't decide where redlining in the next set returns to. The clear happens in the same refresh that disables the buttons, so it needs no extra event hook. It touches neither flag, so what the toggle shows in that state is the same as now.

The tag command needs its own attention. RoamerGUI_REDLINE_TAG_OnExecute doesn't call SetRedlineTool; it repeats the steps inline, reading the state and calling SetTool with eTOOL_REDLINE_TAG. If I changed only the shared method, tag would be the one drawing button that refuses to release. Routing it through SetRedlineTool gives it the new behaviour, and it still does nothing when the state is null because the shared method makes the same check. The text and tag update handlers both go through UpdateRedlineTool, and the remaining drawing commands probably use the shared pair as well.

The remembered value lives in an instance field, which assumes that one handler object serves all the redline commands for as long as the application runs. That is probably how NWCommandHandler subclasses are used, but it still has to be checked; a fresh instance per call would leave the field null and the feature inert, though harmless. It also has to be checked that SetTool accepts every value GetTool can report, particularly for any tool that carries more context than its enum value.

Some comments stop being true and have to move with the code. The opening description says OnExecute selects its tool, which now holds only when that tool isn't active yet. The summary on SetRedlineTool says the same thing, and the one on the tag handler describes the inlining that goes away. The update method's summary also has to say that it notes the active tool, because a reader wouldn't expect that from a method about toggle flags.

Tests should pin the sequence above: N, then text, then pen, then pen again ends on N. They should cover tag in the same role, a second click with nothing remembered leaving the redline tool selected, and a refresh with a file count of zero discarding the remembered tool. One more worth having moves from A to B between refreshes and then activates the pen from outside, expecting the release to land on B. With a null document state, a click should still change nothing.

@@ -2,9 +2,11 @@
  * Wires the redline toolbar commands to the redline state of the main document. Thickness and
  * colour handlers read and write the current line settings through the tool returned by
  * EditRedlineTool, converting between the command's units and the tool's units. Each drawing-tool
- * command has a pair of handlers. OnExecute selects its tool on the document. CanExecute enables
- * the toggle when the document has files, and shows it pressed only while its tool is the active
- * one. Every handler reads the main document again on each call and does nothing when it is null.
+ * command has a pair of handlers. OnExecute selects its tool on the document or, when that tool is
+ * active already, goes back to the tool that was active before redlining. CanExecute enables the
+ * toggle when the document has files, and shows it pressed only while its tool is the active one.
+ * Every handler reads the main document again on each call and does nothing when it is null. The
+ * tool to go back to is the only state kept here between calls.
  */
 using Autodesk.Pelvotor.Gui.Command;
 using Autodesk.Pelvotor.Api.Controls;
@@ -117,21 +119,73 @@
         #region Redline Tools
 
         /// <summary>
-        /// Makes the given tool the document's active tool. It is a no-op when there is no main
-        /// document state.
+        /// The last active tool seen that is not a redline tool, or null when none is known.
+        /// Releasing a pressed redline toggle goes back to this tool.
+        /// </summary>
+        private Tool? m_toolBeforeRedline;
+
+        /// <summary>
+        /// Tells whether the tool is one of the drawing tools selected by the commands below.
+        /// </summary>
+        private static bool IsRedlineTool(Tool tool)
+        {
+            switch (tool)
+            {
+                case Tool.eTOOL_REDLINE_TEXT:
+                case Tool.eTOOL_REDLINE_TAG:
+                case Tool.eTOOL_REDLINE_PEN:
+                case Tool.eTOOL_REDLINE_LINE:
+                case Tool.eTOOL_REDLINE_ARROW:
+                case Tool.eTOOL_REDLINE_LINESTRING:
+                case Tool.eTOOL_REDLINE_ELLIPSE:
+                case Tool.eTOOL_REDLINE_CLOUD:
+                case Tool.eTOOL_REDLINE_ERASE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the active tool as the one to go back to. Redline tools are ignored, so moving
+        /// from one redline tool to another keeps the tool used before redlining.
+        /// </summary>
+        private void RememberTool(Tool activeTool)
+        {
+            if (!IsRedlineTool(activeTool))
+            {
+                m_toolBeforeRedline = activeTool;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given redline tool the document's active tool. When it is active already, the
+        /// tool used before redlining is made active instead, or the given tool is selected again
+        /// if no such tool is known. It is a no-op when there is no main document state.
         /// </summary>
         private void SetRedlineTool(Tool redlineTool)
         {
             LcOwDocument opDoc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
             if (opDoc != null)
             {
-                opDoc.SetTool(redlineTool);
+                Tool activeTool = opDoc.GetTool();
+                this.RememberTool(activeTool);
+
+                if (activeTool == redlineTool && m_toolBeforeRedline.HasValue)
+                {
+                    opDoc.SetTool(m_toolBeforeRedline.Value);
+                }
+                else
+                {
+                    opDoc.SetTool(redlineTool);
+                }
             }
         }
 
         /// <summary>
         /// Keeps the toggle's Enabled and On flags in step with the document. It writes a flag only
-        /// when the value would change.
+        /// when the value would change. It also notes the active tool, so that releasing a redline
+        /// toggle can go back to the latest tool used before redlining.
         /// </summary>
         private void UpdateRedlineTool(ToggleCommand command, Tool redlineTool)
         {
@@ -140,9 +194,11 @@
 
             LcOwDocument opDoc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
             // With no document or no loaded files, the toggle is forced off and disabled, and the
-            // active-tool check is skipped.
+            // active-tool check is skipped. The tool to go back to is forgotten, so it does not
+            // carry over to the next files.
             if (opDoc == null || opDoc.GetFileCount() == 0)
             {
+                m_toolBeforeRedline = null;
                 if (command.On)
                 {
                     command.On = false;
@@ -158,9 +214,13 @@
                 command.Enabled = true;
             }
 
+            Tool activeTool = opDoc.GetTool();
+            this.RememberTool(activeTool);
+
             // The toggle shows as pressed only while the document's active tool equals this
-            // command's tool. Selecting another tool turns it off on the next CanExecute.
-            if (opDoc.GetTool() != redlineTool)
+            // command's tool. Selecting another tool, or releasing this one, turns it off on the
+            // next CanExecute.
+            if (activeTool != redlineTool)
             {
                 if (command.On)
                 {
@@ -182,16 +242,9 @@
         {
             this.UpdateRedlineTool(command, Tool.eTOOL_REDLINE_TEXT);
         }
-        /// <summary>
-        /// Inlines the same steps as SetRedlineTool for the tag tool.
-        /// </summary>
         public void RoamerGUI_REDLINE_TAG_OnExecute(ToggleCommand command)
         {
-            LcOwDocument opDoc = Autodesk.Pelvotor.Api.Application.MainDocument.State;
-            if (opDoc != null)
-            {
-                opDoc.SetTool(Tool.eTOOL_REDLINE_TAG);
-            }
+            this.SetRedlineTool(Tool.eTOOL_REDLINE_TAG);
         }
 
         public void RoamerGUI_REDLINE_TAG_CanExecute(ToggleCommand command)
